Once the device token server has published its port, it waits forever for a client. If the client never connects, for example because it crashed or never saw the ready event, the calling thread stays blocked for good. The background token loop also keeps fetching tokens back to back for as long as the process lives. Hosts need a way to give the server a connect deadline. When no client arrives in time, the server should log the failure, release the listener, stop fetching and return. Hosts that do not ask for a deadline must keep today's behaviour.

The server first starts the background token loop and then starts a listener on 127.0.0.1 with port 0. It publishes the chosen port through `SaveTCPPortNumber` and then calls `server.AcceptTcpClient()`. That call has no deadline. The `finally` that stops the listener and the `StopMonitoringDeviceToken()` after it only run once something comes out of the try block. A client that never connects therefore pins the calling thread inside `AcceptTcpClient`. Meanwhile `_KeepStatusMonitoring` stays true, so the `Task.Run` loop keeps calling `GetDeviceToken` with no delay between calls. That is a steady stream of token fetches against the interop layer, for nobody.

A missing client is not far-fetched here. `NotifyTCPPortNumberReady` only logs when `OpenExisting` fails, and `SaveTCPPortNumber` only logs when the write count is wrong. So the server can end up listening on a port that nobody was ever told about, and waiting forever.

I want an optional connect timeout chosen by the host. The three-argument constructor is what callers use today. A test builds the server with it and runs `ExecuteDeviceTokenServer` on a background thread, so that constructor has to keep its signature and its meaning. I add a second public constructor that also takes a `TimeSpan clientConnectTimeout`. The existing one chains to it with `Timeout.InfiniteTimeSpan`, which means "wait forever, as now". A `TimeSpan` fits better than another int of milliseconds, because `Timeout.InfiniteTimeSpan` gives a natural sentinel. Zero and negative values other than that sentinel are rejected with `ArgumentOutOfRangeException`, since a timeout of zero would make the published port pointless.

For the accept itself I add a private `AcceptClient(TcpListener)`. With the infinite timeout it is exactly `server.AcceptTcpClient()`, so the default path does not change at all. Otherwise it polls `server.Pending()` with a 10 ms sleep until a connection is queued, then calls `AcceptTcpClient()`, which returns at once at that point. Once the deadline passes with nothing pending, it throws a `TimeoutException`. Polling fits the file: the token request already waits with a `DateTime.Now` deadline and `Thread.Sleep(1)`. The other option, `AcceptTcpClientAsync` with a `Wait(timeout)`, leaves an accept pending on a listener that `finally` then stops. Its faulted task would surface as an unobserved exception, which is messier than a clean poll.

I throw rather than return null for a reason. A `return` inside the try would run the `finally` but skip the `StopMonitoringDeviceToken()` that follows it, and the background loop would never end. A thrown `TimeoutException` goes to the existing `catch (Exception ex)`, gets logged through `_Log.E`, and then falls through the `finally` (stream and client are still null, the listener is stopped) and on to `StopMonitoringDeviceToken()`. That is exactly the "an error is logged" exit that the method's summary already describes. I extend that summary and the comment above the accept call to say that a missed connect deadline is one of those errors. I also adjust the file header, which says plainly that the server blocks until one client connects.

Here are two examples with a host that passes a two-second timeout. If no client ever connects, the current code still sits in `AcceptTcpClient` after two seconds, and the token loop is still spinning. With the new lines, `Pending()` stays false, and after about two seconds the log carries a `TimeoutException` whose message reads "No client connected within 2000 ms.". The listener is stopped, `_KeepStatusMonitoring` becomes false, and the method returns. If the client connects after half a second, `Pending()` turns true on the next poll and `AcceptTcpClient()` returns that client. From there the session runs exactly as before: token request, five-second token wait, reply, close.

Some edge cases. The deadline covers only the wait for the connection. Once a client is accepted, the reads have no timeout, just as today, because a connected client that stays silent is a different problem. The published result record is not touched when the timeout fires. The shared slot still says SUCCESS with the old port, and a client that shows up late gets a refused connection instead of a hang, which is the honest outcome. A timeout of `Timeout.InfiniteTimeSpan` is the only non-positive value accepted. The 10 ms poll means the timeout can overrun by a few milliseconds, which does not matter at this scale. The flag the background task reads is a plain bool, as before. I leave that as it is, because the timeout only adds one more path that reaches the existing `StopMonitoringDeviceToken()` call.

I also add a readonly `_ClientConnectTimeout` field next to `DeviceTokenWaitTimeout`. Its comment says that the infinite value means waiting forever, so the two waits the class performs sit together and read alike.

A test should pin down several things. First, a server built with a short timeout, say 200 ms, and never connected to ends its thread well within a second, and the delegate still received a SUCCESS record with a non-zero port. Second, a client that connects before the deadline gets a token reply, just as with the three-argument constructor. Third, `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` from the constructor while `Timeout.InfiniteTimeSpan` is accepted. Fourth, a server built with the three-argument constructor is still waiting after a timeout-sized interval, which shows that the default really is unchanged.

@@ -2,7 +2,8 @@
  * Serves a device token to one local client over a loopback TCP connection.
  * ExecuteDeviceTokenServer first starts a background loop that keeps fetching the token through
  * UCDEInteroper into _DeviceToken. It then listens on a port the system picks, publishes that port
- * through the aggregation delegate and a named event, and blocks until one client connects. The
+ * through the aggregation delegate and a named event, and blocks until one client connects; an
+ * optional connect timeout ends the server when no client connects in time. The
  * client sends small JSON requests: a token request waits for the background loop to fill
  * _DeviceToken, gets a reply, and stops the loop, while a close request or a closed connection
  * ends the server. The stream, client and listener are closed before the method returns.
@@ -45,15 +46,37 @@
 
         /// <summary>How long a token request waits for a token, in milliseconds.</summary>
         private const int DeviceTokenWaitTimeout = 5000;
+
+        /// <summary>
+        /// How long ExecuteDeviceTokenServer waits for the client to connect after publishing the
+        /// port; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        private readonly TimeSpan _ClientConnectTimeout;
         #region - Constructor
 
         public DeviceTokenServer(DeviceTokenServiceArgument argument, UCDEInteroper ucdeInteroper, Func<string, string, long> aggregationModelSetString)
-        {
+            : this(argument, ucdeInteroper, aggregationModelSetString, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but stops waiting for the client after
+        /// clientConnectTimeout; Timeout.InfiniteTimeSpan waits forever as before.
+        /// </summary>
+        public DeviceTokenServer(DeviceTokenServiceArgument argument, UCDEInteroper ucdeInteroper, Func<string, string, long> aggregationModelSetString, TimeSpan clientConnectTimeout)
+        {
+            if (clientConnectTimeout <= TimeSpan.Zero && clientConnectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientConnectTimeout));
+            }
+
             _ServiceArgument = argument;
 
             _UCDEInteroper = ucdeInteroper;
 
             _AggregationModelSetString = aggregationModelSetString;
+
+            _ClientConnectTimeout = clientConnectTimeout;
         }
         #endregion
 
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole session and returns only after the client sends
-        /// close, the connection closes, or an error is logged.
+        /// close, the connection closes, or an error is logged; a client that does not connect
+        /// within the connect timeout counts as such an error.
         /// </summary>
         public void ExecuteDeviceTokenServer()
         {
@@ -87,8 +111,10 @@
                 SaveTCPPortNumber((ushort)((IPEndPoint)server.LocalEndpoint).Port);
                 _Log.D("[DeviceTokenServer:ExecuteDeviceTokenServer] Server waiting for client with port number : {0}", ((IPEndPoint)server.LocalEndpoint).Port);
 
-                // Only one client is accepted; the listener takes no further connections.
-                client = server.AcceptTcpClient();
+                // Only one client is accepted; the listener takes no further connections. When a
+                // connect timeout is set and no client arrives in time, AcceptClient throws a
+                // TimeoutException, which is logged below and ends the session.
+                client = AcceptClient(server);
                 _Log.D("[DeviceTokenServer:ExecuteDeviceTokenServer] Client connected.");
 
                 stream = client.GetStream();
@@ -156,6 +182,32 @@
 
         #region - Private method
 
+        /// <summary>
+        /// Accepts the single client. With an infinite connect timeout this is a plain blocking
+        /// accept; otherwise it polls the listener until a connection is pending and throws a
+        /// TimeoutException once the timeout has passed.
+        /// </summary>
+        private TcpClient AcceptClient(TcpListener server)
+        {
+            if (_ClientConnectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return server.AcceptTcpClient();
+            }
+
+            DateTime connectDeadline = DateTime.Now.Add(_ClientConnectTimeout);
+            while (!server.Pending())
+            {
+                if (DateTime.Now >= connectDeadline)
+                {
+                    throw new TimeoutException(string.Format("No client connected within {0} ms.", (long)_ClientConnectTimeout.TotalMilliseconds));
+                }
+
+                Thread.Sleep(10);
+            }
+
+            return server.AcceptTcpClient();
+        }
+
         private void StartMonitoringDeviceToken()
         {
             _KeepStatusMonitoring = true;
